Action guards in the bootstrapper only half work. A `CanX()` method guard is evaluated once and never again, because nothing listens for changes on the view model, so buttons bound to such actions get stuck enabled or disabled. A `CanX` property that returns a `Fact` is read only once, so a view model that swaps in a new `Fact` keeps driving the button from the old one. A guard that returns something other than bool or `Fact` throws every time availability is checked. Guards should refresh reliably, follow replaced Facts, and ignore guards of the wrong type.

The bootstrapper replaces `ActionMessage.PrepareContext` with its own lambda. It looks for a guard named "Can" plus the action method's name, first as a public method and then as a property getter (`get_` plus the guard name). Only the property branch sets up notifications. When a method guard is found, the outer `if (guard == null)` block is skipped. The lambda falls through to the final line, which sets `context.CanExecute` to invoke the method with bound parameters. No handler is attached to anything.

That leaves method guards with no trigger for re-evaluation. Caliburn evaluates availability once when the message is attached. After that, `UpdateAvailability` only runs when someone calls it. Suppose a view model has `Save()` and `CanSave()`, where `CanSave` depends on a `Name` property. It raises PropertyChanged("Name") when the name changes, but the button keeps the availability computed at attach time. The parameters of the guard are bound like the action's. Which view model properties a method guard reads is unknown. The only general signal is that something on the target changed.

The Fact branch has a different gap, and the comment over it says as much: "A Fact guard is fetched once." The getter is invoked a single time. The handler is hooked to that instance, and `CanExecute` closes over it. If the view model later assigns a new Fact to its `CanConnect` property and raises PropertyChanged("CanConnect"), nothing listens on the target. `CanExecute` keeps reading the abandoned Fact's `Value`, and the new Fact's changes never reach the button. A getter that returns null crashes at `fact.PropertyChanged += handler` during preparation.

The last gap is type checking. The only type test is `typeof(Fact).IsAssignableFrom(guard.ReturnType)`. Every other guard goes to `(bool)guard.Invoke(...)`. A `CanStart` property returning a string, or a `CanStart()` method returning an int, therefore gives an InvalidCastException each time availability is evaluated. That is a naming collision rather than a real guard. Ignoring it, and leaving the action available, is the same result as having no guard at all.

I want one place that knows how to watch the target. Today that logic sits inline in the property branch: subscribe to `INotifyPropertyChanged`, filter on the guard name or an empty name, unhook when `context.Message` is null, and unhook on `Disposing` and `Message.Detaching`. I am lifting it into a private static helper that takes the context, a predicate on the property name, and an optional callback to run before `UpdateAvailability`. It returns whether the target raises notifications at all. The three guard kinds become three small helpers that use it. The lambda shrinks to discovering the guard and dispatching on its return type.

I considered keeping everything inline and adding one more handler for the method case. That would mean a third copy of the subscribe, unhook on null message, unhook on dispose and unhook on detach sequence. These copies are exactly where lifetime bugs creep in. The Fact case also needs to re-run the getter before updating, which the existing inline handler cannot express without more duplication. The callback parameter covers that without a separate code path.

For method guards, the predicate accepts every property name. Re-evaluating on any change costs one reflective invoke plus parameter binding per notification. That is cheap next to a stuck button, and the guard is a plain method that should be side-effect free. If the target is not INotifyPropertyChanged, the watcher reports false. I still set `CanExecute`, which matches today, where a method guard on any target gets evaluated at attach time.

Property guards returning bool keep their current rules. They react only to their own name or an empty name. They are only installed when the target raises notifications. Today a non-INPC target makes the lambda `return` before `CanExecute` is set. I keep that by setting `CanExecute` only when the watcher returns true, so nothing a current view model relies on shifts.

For Fact guards, the current Fact and its handler live in locals of the helper. An attach routine unhooks the old Fact, invokes the getter again, and hooks the new one if it is not null. A detach routine unhooks and clears. The attach routine runs once at preparation and again as the callback whenever the target reports a change to the guard's own name. The refresh therefore happens before `UpdateAvailability` reads `CanExecute`. `Disposing`, `Detaching`, and the self-unhook when `Message` is null all run detach. The target watcher unhooks itself on the same events, so neither object keeps the other alive after the message goes away.

`CanExecute` for a Fact guard becomes `fact != null && fact.Value`. A property that returns null therefore makes the action unavailable instead of throwing during preparation. It becomes available once the view model assigns a Fact and raises the change. Fact guards on targets without notifications still work as today, driven by the first Fact's own changes only. There is nothing else to watch.

Two examples show the difference. Take `CanSave()` returning `Name.Length > 0`, with Name first empty and then set to "a" with a PropertyChanged("Name"). Today the button stays disabled, because `CanSave` is never invoked a second time. With the change, the notification reaches the method-guard watcher, `UpdateAvailability` runs, and `CanSave` returns true. Take also `CanConnect` returning Fact A with Value false. The view model replaces it with Fact B whose Value is true and raises PropertyChanged("CanConnect"). Today the button reads A and stays disabled. With the change, the callback swaps the subscription to B before availability is updated, and the button enables.

One naming detail: Caliburn.Micro has its own `Action` class, and both `System` and `Caliburn.Micro` are imported. The callback parameter and the attach and detach locals are therefore typed as `System.Action` explicitly, so the name does not become ambiguous. `MethodInfo` is already available through the existing `System.Reflection` import. The comment at the top of `ConfigureActions` gains a sentence about ignored guards. The inline comments that described the old single-fetch Fact behaviour go with the code they described, and their replacements describe the refresh.

Nothing outside `ConfigureActions` changes. The poll-rate members, container setup and conventions are untouched, and no public name moves. A test should pin down the cases above. A method guard re-evaluates after an unrelated property notification. A Fact guard follows a replaced Fact and stops listening to the old one. A null Fact leaves the action unavailable without throwing. A string-returning `CanX` property leaves the action available. After the message detaches, neither the target nor any Fact still holds a handler.

@@ -90,7 +90,8 @@
         private static void ConfigureActions()
         {
             // Guards are "Can" + the method name. A CanX method is tried first, then a CanX
-            // property getter.
+            // property getter. A guard that returns neither bool nor Fact is ignored, and the
+            // action stays available.
             ActionMessage.PrepareContext = (context =>
             {
                 ActionMessage.SetMethodBinding(context);
@@ -102,60 +103,117 @@
                 var targetType = context.Target.GetType();
                 var guard = targetType.GetMethod(guardName);
 
+                if (guard != null)
+                {
+                    if (guard.ReturnType == typeof(bool))
+                        HookMethodGuard(context, guard);
+                    return;
+                }
+
+                guard = targetType.GetMethod("get_" + guardName);
                 if (guard == null)
-                {
-                    guard = targetType.GetMethod("get_" + guardName);
-                    if (guard == null) 
-                        return;
-
-                    PropertyChangedEventHandler handler = null;
-
-                    // A Fact guard is fetched once. Its change notifications drive availability,
-                    // and CanExecute reads that same Fact's Value.
-                    if (typeof(Fact).IsAssignableFrom(guard.ReturnType))
-                    {
-                        var fact = (Fact)guard.Invoke(context.Target, null);
-                        handler = (s, e) =>
-                        {
-                            // Once the message is gone, the handler unhooks itself.
-                            if (context.Message == null)
-                                fact.PropertyChanged -= handler;
-                            else context.Message.UpdateAvailability();
-                        };
-
-                        fact.PropertyChanged += handler;
-                        context.Disposing += delegate { fact.PropertyChanged -= handler; };
-                        context.Message.Detaching += delegate { fact.PropertyChanged -= handler; };
-                        context.CanExecute = () => fact.Value;
-                        return;
-                    }
-                    else
-                    {
-                        var inpc = context.Target as INotifyPropertyChanged;
-                        if (inpc == null) return;
-
-                        handler = (s, e) =>
-                        {
-                            // Reacts only to changes of the guard property itself or to an empty
-                            // name, which means all properties changed.
-                            if (!String.IsNullOrEmpty(e.PropertyName) && e.PropertyName != guardName)
-                                return;
-
-                            if (context.Message == null)
-                                inpc.PropertyChanged -= handler;
-                            else context.Message.UpdateAvailability();
-                        };
-
-                        inpc.PropertyChanged += handler;
-                        context.Disposing += delegate { inpc.PropertyChanged -= handler; };
-                        context.Message.Detaching += delegate { inpc.PropertyChanged -= handler; };
-                    }
-                }
-
-                // Method guards get their parameters bound the same way as the action. Property
-                // getters take none.
-                context.CanExecute = () => (bool)guard.Invoke(context.Target, MessageBinder.DetermineParameters(context, guard.GetParameters()));
+                    return;
+
+                if (typeof(Fact).IsAssignableFrom(guard.ReturnType))
+                    HookFactGuard(context, guard, guardName);
+                else if (guard.ReturnType == typeof(bool))
+                    HookPropertyGuard(context, guard, guardName);
             });
+        }
+
+        /// <summary>
+        /// Method guards get their parameters bound the same way as the action. Which target
+        /// properties they read is unknown, so any change on the target re-evaluates them.
+        /// </summary>
+        private static void HookMethodGuard(ActionExecutionContext context, MethodInfo guard)
+        {
+            context.CanExecute = () => (bool)guard.Invoke(context.Target, MessageBinder.DetermineParameters(context, guard.GetParameters()));
+            WatchTarget(context, propertyName => true, null);
+        }
+
+        /// <summary>
+        /// Bool property guards take no parameters and react only to their own name. They need a
+        /// target that raises change notifications.
+        /// </summary>
+        private static void HookPropertyGuard(ActionExecutionContext context, MethodInfo guard, string guardName)
+        {
+            if (WatchTarget(context, propertyName => propertyName == guardName, null))
+                context.CanExecute = () => (bool)guard.Invoke(context.Target, null);
+        }
+
+        /// <summary>
+        /// A Fact guard's own change notifications drive availability. When the target reports a
+        /// change of the guard property, the Fact is fetched again and the handler moves to the
+        /// new instance. A null Fact leaves the action unavailable.
+        /// </summary>
+        private static void HookFactGuard(ActionExecutionContext context, MethodInfo guard, string guardName)
+        {
+            Fact fact = null;
+            PropertyChangedEventHandler factHandler = null;
+
+            System.Action detach = () =>
+            {
+                if (fact != null)
+                    fact.PropertyChanged -= factHandler;
+                fact = null;
+            };
+            System.Action attach = () =>
+            {
+                detach();
+                fact = (Fact)guard.Invoke(context.Target, null);
+                if (fact != null)
+                    fact.PropertyChanged += factHandler;
+            };
+
+            factHandler = (s, e) =>
+            {
+                // Once the message is gone, the handler unhooks itself.
+                if (context.Message == null)
+                    detach();
+                else context.Message.UpdateAvailability();
+            };
+
+            attach();
+            context.Disposing += delegate { detach(); };
+            context.Message.Detaching += delegate { detach(); };
+            context.CanExecute = () => fact != null && fact.Value;
+
+            WatchTarget(context, propertyName => propertyName == guardName, attach);
+        }
+
+        /// <summary>
+        /// Updates the action's availability when the target reports a relevant property change
+        /// or an empty name, which means all properties changed. beforeUpdate runs first when
+        /// given. Returns false when the target raises no change notifications.
+        /// </summary>
+        private static bool WatchTarget(ActionExecutionContext context, Func<string, bool> isRelevant, System.Action beforeUpdate)
+        {
+            var inpc = context.Target as INotifyPropertyChanged;
+            if (inpc == null)
+                return false;
+
+            PropertyChangedEventHandler handler = null;
+            handler = (s, e) =>
+            {
+                if (!String.IsNullOrEmpty(e.PropertyName) && !isRelevant(e.PropertyName))
+                    return;
+
+                // Once the message is gone, the handler unhooks itself.
+                if (context.Message == null)
+                {
+                    inpc.PropertyChanged -= handler;
+                    return;
+                }
+
+                if (beforeUpdate != null)
+                    beforeUpdate();
+                context.Message.UpdateAvailability();
+            };
+
+            inpc.PropertyChanged += handler;
+            context.Disposing += delegate { inpc.PropertyChanged -= handler; };
+            context.Message.Detaching += delegate { inpc.PropertyChanged -= handler; };
+            return true;
         }
 
         private static void ConfigureConventions()
